The record list on the left can only be opened with the mouse. Arrow keys move the highlight, but nothing loads the highlighted record's summaries. Pressing Enter on a highlighted record should open it exactly as a click does, so the list works from the keyboard.

Today the only way the summary grids get filled is recordsDGV_CellClick. It skips a header row index of -1, parses the text of cell 0 as the Ref No, awaits InfraredRecord.GetRecordDetails and, if a record comes back, calls SetSummaries and SetSummariesFromReport. recordsDGV is read-only with full-row selection and has no other event handlers. A user can move through it with the arrow keys, but no key ever loads a record.

I want Enter to open the current row. Rather than duplicating the load logic or moving it into a new async method, I plan to reuse the existing CellClick handler. A KeyDown handler can call it with a DataGridViewCellEventArgs built from column 0 and CurrentRow.Index. That is safe because the handler always reads cell 0 and ignores the column index. Its null checks and the "keep the previous record if nothing comes back" behaviour then apply unchanged. I also avoid SelectionChanged, because that would fire a database load on every arrow press and during the rebinds done by Initialize and the search box.

There are a few edge cases. When CurrentRow is null, for example in an empty list after a search that matches nothing, the handler returns and does nothing. Enter must set SuppressKeyPress; otherwise the grid's default Enter handling moves the highlight down a row, and the row shown would differ from the row that opens. Since recordsDGV is read-only, no edit session swallows the key first. ClearSelection probably leaves the current cell in place, so Enter right after a reload may open the first row even with no visible highlight. That is acceptable, because it matches what is under the focus rectangle. Besides the handler itself, the designer needs the KeyDown subscription next to the CellClick one. The comment above InitializeComponent that lists the wired events must name KeyDown too. A test should pin that Enter on row N loads the same record as clicking row N, and that the highlight stays on row N.

For example, suppose the user arrows to the row whose Ref No is 1203 and presses Enter. Today the highlight just moves to the next row and both summary grids keep whatever they showed before. With the change, GetRecordDetails(1203) is awaited, both grids show that record's summaries, and the highlight stays on the 1203 row. Other keys, such as Up or Down, behave exactly as before.

@@ -183,6 +183,19 @@
             }
         }
 
+        private void recordsDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the highlighted record the same way a click does, so the list can be
+            // used from the keyboard; the arrow keys alone only move the highlight.
+            if (e.KeyCode != Keys.Enter || this.recordsDGV.CurrentRow is null)
+                return;
+
+            // Suppressing the key keeps the grid from moving the highlight down a row first, so
+            // the record that opens is the one the user was on.
+            e.SuppressKeyPress = true;
+            recordsDGV_CellClick(sender, new DataGridViewCellEventArgs(0, this.recordsDGV.CurrentRow.Index));
+        }
+
         private void summaryDGV_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Check if the left row is the last row in the DataGridView
@@ -388,8 +401,9 @@
         /// <summary>
         /// Builds a left panel with the search box and record grid, and a right panel with the
         /// read-only grid above the editable grid and its Save button. Handlers run only if an
-        /// event is wired here: CellClick, TextChanged, CellContentClick, CellEndEdit,
-        /// CellValueChanged, CurrentCellDirtyStateChanged and the button's Click.
+        /// event is wired here: CellClick, the record grid's KeyDown, TextChanged,
+        /// CellContentClick, CellEndEdit, CellValueChanged, CurrentCellDirtyStateChanged and the
+        /// button's Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -497,6 +511,7 @@
             recordsDGV.Size = new System.Drawing.Size(206, 666);
             recordsDGV.TabIndex = 2;
             recordsDGV.CellClick += recordsDGV_CellClick;
+            recordsDGV.KeyDown += recordsDGV_KeyDown;
             // 
             // RefNoCol
             //
